Both Validate methods on the print server out-of-service threshold setting accept everything. Passing -1 to the static one succeeds even though assigning -1 to Value is refused, and an instance whose State was never assigned is reported as fine. Callers who check before applying a policy therefore learn nothing. Validation should reject negative numbers with the same error as assignment, and should reject a setting that has no State with a clear message. An unset Value must still pass and read as 180. The published default and minimum must keep their present text and stay in step with the enforced rule.

The two Validate methods have empty bodies. The static one takes an inputValue and ignores it, and the instance one looks at nothing. Their names promise a check, so a caller that uses them before applying a setting gets a silent pass whatever the input is. That is worse than having no method, because the code calling it looks careful while nothing is actually verified.

The real rule already exists, but only inside the Value setter: a number below zero raises InvalidOperationException with Resources.Printing.RequirePositiveInteger, and this happens before the property bag is written. So the knowledge is there, just in a place that can only be reached by assigning to an instance. Someone holding a bare integer, such as an editor checking input, cannot ask the question through the static method that seems made for it.

Take -1 as an example. Today Validate(-1) returns normally, while setting Value to -1 throws. Once the static method carries the check, Validate(-1) throws InvalidOperationException with the same resource text the setter uses now, and the setter throws the same thing because it delegates. With 0 both paths accept, before and after, since the comparison is strictly less than zero. With 180 both accept as well.

I want the rule in one place, so the setter calls the static Validate instead of keeping its own comparison. The other option is to copy the condition into the static method and leave the setter alone, but that gives two bounds which can drift apart, and drift between assignment and validation is exactly the present fault. The call stays ahead of the store, so a refused assignment still leaves the earlier value in place.

The instance method needs more than the number. The bag holds a State key only after the State setter has run, so an object that never had State assigned is incomplete. Today new PrintServersOutOfServiceThreshold().Validate() returns quietly. Under the new code it throws InvalidOperationException, with a message saying that State has to be set. Once State is assigned and Value left alone, the same call passes, because Value then reports 180.

I test for the State key and do not read the property. Reading it with no key would probably surface as a dictionary lookup failure, which says nothing about the setting and is a different exception type from the one used for a bad number. Using InvalidOperationException for both means that a caller needs only one catch. The message is a literal because I know of no resource text for this case, and adding one would reach beyond this class; it can be localised later.

After the State test, the instance method passes Value to the static overload. In practice a number stored through the setter cannot be negative, so this second step should not fail today. I still want it there: the instance check then means the same as the static check by construction, and it stays correct if the bound is ever raised, including for the fallback that an unset Value reports.

The figures 180 and 0 also appear twice each: once in the property's behaviour and once as strings in the metadata table, under default and ValidationMin. I give them names as private constants and let both sides use them. Private is enough, because outside code can already get the same figures from ReadMetadata, and I would rather not widen the public surface for a tidy-up that only serves this rule.

The metadata is text that consumers probably parse or show, so its output has to stay exactly as it is. Formatting the constants with the invariant culture gives "180" and "0", the same strings as now, on any machine. That needs System.Globalization imported. The keys, their order and the neighbouring entries are untouched. LoadBalancedPrintServers names this setting in its own RelatedSettings entry, and since that is only the class name as text, it is unaffected.

The behaviour change to watch is for existing callers of the instance Validate. Any code that validates an object before giving it a State has been passing and will now get an exception. That is the wanted outcome, but I should still check the callers for one that validates too early. The same goes for callers of the static overload that send negative numbers: they probably fail a moment later on assignment, so they only hear about it sooner.

Tests should pin down the boundary from both sides: the static check throws for -1 and accepts 0 and 180, and assigning -1 after 5 throws while Value still reads 5. For the instance check, a fresh object throws InvalidOperationException, and one with only State assigned passes with Value reading 180. A last test should compare the metadata's default and ValidationMin with the literal strings "180" and "0", so that a later change to a constant is noticed as a change to published data.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obrotro.GroupPolicy.GpfxObjects.Resources;
 
@@ -18,6 +19,16 @@
     Description("ObrotroGpfxSetting")]
     public sealed class PrintServersOutOfServiceThreshold
     {
+        /// <summary>
+        /// Reported by an unset Value and published as the metadata default.
+        /// </summary>
+        private const int DefaultValue = 180;
+
+        /// <summary>
+        /// Lowest accepted Value, published as the metadata ValidationMin.
+        /// </summary>
+        private const int MinimumValue = 0;
+
         /// <summary>
         /// Holds "State" and "Value" boxed as objects; each key exists only after its setter has
         /// run.
@@ -51,40 +62,61 @@
                 // An unset Value reports 180, the same figure as the metadata default, without
                 // storing it.
                 if (!_properties.ContainsKey("Value")) {
-                    return 180;
+                    return DefaultValue;
                 }
                 return (int) _properties["Value"];
             }
             set
             {
-                // Zero is accepted and any negative number is rejected before anything is stored,
-                // so a failed set keeps the earlier value. For example, -1 throws, while 0 and 180
-                // are stored.
-                if (value < 0) {
-                    throw new InvalidOperationException(Resources.Printing.RequirePositiveInteger);
-                }
+                // Checked before anything is stored, so a failed set keeps the earlier value.
+                Validate(value);
                 _properties["Value"] = value;
             }
         }
 
+        /// <summary>
+        /// Checks that the setting is complete: State has been assigned and Value is in range. An
+        /// unset Value passes, because it reports the default.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// State was never assigned, or Value is below the minimum.
+        /// </exception>
         public void Validate()
         {
+            // Tested by key, because reading State here would throw KeyNotFoundException instead.
+            if (!_properties.ContainsKey("State")) {
+                throw new InvalidOperationException(
+                    "PrintServersOutOfServiceThreshold requires State to be set.");
+            }
+            Validate(Value);
         }
+
+        /// <summary>
+        /// Checks a candidate Value without needing an instance. Zero is accepted and any negative
+        /// number is rejected. For example, -1 throws, while 0 and 180 pass.
+        /// </summary>
+        /// <param name="inputValue">The number to check.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The number is below the minimum.
+        /// </exception>
         public static void Validate(int inputValue)
         {
+            if (inputValue < MinimumValue) {
+                throw new InvalidOperationException(Resources.Printing.RequirePositiveInteger);
+            }
         }
 
         // Returns default Metadata values for a fresh GpfxObjects.
         public static Dictionary<String, String> ReadMetadata()
         {
-            // ValidationMin "0" repeats the setter's lower bound as text. ValidationMessage names
-            // the resource the setter throws with, written as a string path rather than as the
-            // resource text.
+            // default and ValidationMin are the constants behind Value and Validate(int), written
+            // as culture-independent text. ValidationMessage names the resource Validate(int)
+            // throws with, written as a string path rather than as the resource text.
             return new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
             {
                 { "ObrotroCategory", @"ICA\Printing\UniversalPrintServer" },
-                { "default", "180" },
-                { "ValidationMin", "0" },
+                { "default", DefaultValue.ToString(CultureInfo.InvariantCulture) },
+                { "ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture) },
                 { "ValidationMessage", "Resources.Printing.RequirePositiveInteger" },
                 { "sv", "P=XD,7.24,*,B;" },
                 { "RelatedSettings", "LoadBalancedPrintServers" },
